The grid base class can snap a point to a node or to a cell centre, but it cannot say which cell a position lies in. It also does not report how many cells each axis has, where a given grid line sits, or how large a given cell is. Every caller that needs these has to walk the raw spacing arrays itself and choose its own rules for positions that fall exactly on a grid line. The class should answer these cell questions itself, with one clear rule for boundaries. Existing derived grids must keep compiling without changes.

The class is an abstract façade. It has static Create methods that forward to a registered instance, and a set of abstract queries: the plane, the X and Y spacing arrays, two limits, a validity check, node lookup, and two snap operations. Everything that uses the grid's layout goes through a D2Point. Nothing exposes the grid as a set of cells indexed by (i, j). That is the gap.

Today a caller who wants "which cell is this in" has two options. One is SnapToCentre, which returns a centre point and not an index, and which also requires building and reading D2Point values. The other is to call GetXSpacings and GetYSpacings and sum them by hand. The doc comment on GetXSpacings warns that the array may be the grid's own. So every hand-rolled walk also risks writing into the grid by mistake. Each caller would also invent its own convention for a coordinate that sits exactly on a line. Those conventions will disagree.

I want five small queries. GetXCellCount and GetYCellCount return the number of spacings on each axis. GetGridLineOffsets returns the distance of line i and line j from the first line of each axis. GetCellSize returns the width and height of cell (i, j). LocateCell takes distances along X and Y and returns the cell indices. Together they cover the cell view of the grid: how many cells, where the boundaries are, how big each cell is, and which cell holds a position.

The main design choice is virtual versus abstract. Making them abstract would match the rest of the class. But every existing derived grid, probably including the concrete one named in the class summary, would then stop compiling until it implemented all five. So I make them virtual and give them default bodies built only on the existing abstract members: GetXSpacings, GetYSpacings and GridValidity. A derived grid that keeps running totals can still override them. I also don't use GetXLimit or GetYLimit in the defaults. Their relation to the spacings isn't pinned down in this class. The spacings are the data the grid is defined by.

The inputs are plain doubles measured from the first grid line of each axis, not D2Point. The class gives me no way to read or write D2Point coordinates. It also says nothing about how plane coordinates map to the grid origin. Measuring from the first line keeps the new queries self-contained and exactly defined by the spacings. A caller working in plane coordinates subtracts its own origin once.

For the boundary rule I use half-open cells along each axis: cell k covers [start, start + s[k]). A position exactly on an interior line belongs to the cell that starts there. The far edge is the exception. A distance equal to the full sum belongs to the last cell, so the whole closed extent of the grid is covered. Anything below zero, beyond the sum, or NaN is outside. I write the lower test as !(d >= 0.0) so that NaN fails it rather than slipping through.

Two private static helpers hold the walking logic so the public methods stay short. FindCell returns a cell index or -1. SumSpacings adds the first count spacings. Both add in index order, in the same way. So the offset that GetGridLineOffsets reports for line k is bit-for-bit the start value FindCell compares against for cell k. Feeding a reported line offset back into LocateCell therefore lands in cell k, without floating-point drift between the two paths.

Take an example: X spacings {1.0, 2.0, 3.0} and Y spacings {0.5, 0.5}. LocateCell(2.5, 0.75) walks X edges 1, 3, 6. 2.5 is first below 3, so i is 1. On Y the edges are 0.5 and 1.0, so j is 1. LocateCell(3.0, 0.0) gives i = 2 and j = 0, because the line at 3 belongs to the cell that starts there. LocateCell(6.0, 1.0) gives (2, 1) through the far-edge rule. LocateCell(6.5, 0.25) returns false and leaves i and j untouched. Today none of these calls exist, and the only route is a manual loop over the arrays.

For the same grid, GetGridLineOffsets(3, 2) gives x = 6.0 and y = 1.0. Valid line indices run from 0 to the spacing count inclusive, because n cells have n + 1 lines. Index 4 on X returns false. GetCellSize(2, 0) gives 3.0 by 0.5. Its indices run from 0 to count − 1, so GetCellSize(3, 0) returns false. GetXCellCount returns 3 and GetYCellCount returns 2.

On validity: LocateCell, GetGridLineOffsets and GetCellSize return false first if GridValidity says the grid is unusable. The GridValidity comment already says the point and snap queries depend on it, so I extend that comment to name the new queries too. This also means the defaults rely on whatever GridValidity rejects. That probably includes negative spacings. With negative spacings the walk would give odd answers, so I am deliberately leaning on that check and not re-validating inside FindCell. The count methods don't consult validity. A count of spacings is meaningful even for a half-built grid, and they simply return 0 when the array is null.

The defaults only read the arrays returned by GetXSpacings and GetYSpacings, never write them. That matters given the existing warning that those arrays may be the grid's own. I add a line saying so to that comment. It is fine that LocateCell calls each getter on every query rather than caching, since a copying implementation just makes a throwaway copy. The ref parameters are assigned only on success, so a caller can pre-set them and trust them to be unchanged on a false return. I say this in the LocateCell doc.

Nothing else changes. Create, the equality operators, Equals, GetHashCode, the existing abstract members and the protected constructor all stay as they are. No existing method changes behaviour. Callers that never use the new queries see nothing different, and derived classes compile as before because nothing new is abstract. I also add a sentence to the class summary noting that these cell queries come with default implementations, so someone writing a new derived grid knows they are optional overrides.

A test should pin down several things. First, the boundary rule: an interior line maps to the higher cell, the far edge maps to the last cell, and both negative distances and NaN are rejected. Second, the index ranges: line offsets accept 0..n and cell sizes accept 0..n−1. Third, that an invalid grid makes all three bool queries return false without touching the ref arguments. Finally, a round-trip check: for every k below the cell count, LocateCell on the offset of line k returns cell k, including with spacings like 0.1 that don't add exactly in binary.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// 
 	/// D2IrregularCartesianGrid is a irregular cartesian grid abstract base class, which must be created using ConcreteD2IrregularCartesianGrid.
+	/// Cell queries (counts, line offsets, cell sizes and cell lookup) have default implementations
+	/// built on the spacings, so derived grids need not override them.
 	/// 
 	/// </summary>
 	/// <preliminary/>
@@ -93,6 +95,7 @@
 		/// <summary>
 		/// May return the grid's own array or a copy, depending on the implementation. Callers
 		/// should not assume that writing to it leaves the grid unchanged.
+		/// The default cell queries in this class only read the returned arrays.
 		/// </summary>
 		public abstract double [] GetXSpacings(); 
 		public abstract double [] GetYSpacings(); 
@@ -100,6 +103,30 @@
 		public abstract double GetYLimit();	
 		/// <summary>
 		/// 
+		/// Number of cells along X, i.e. the number of X spacings. A grid with no
+		/// X spacings has no cells.
+		/// 
+		/// </summary>
+		/// <returns>Number of X cells.</returns>
+		public virtual int GetXCellCount()
+		{
+			double [] xs = GetXSpacings();
+			return (xs == null) ? 0 : xs.Length;
+		}
+		/// <summary>
+		/// 
+		/// Number of cells along Y, i.e. the number of Y spacings. A grid with no
+		/// Y spacings has no cells.
+		/// 
+		/// </summary>
+		/// <returns>Number of Y cells.</returns>
+		public virtual int GetYCellCount()
+		{
+			double [] ys = GetYSpacings();
+			return (ys == null) ? 0 : ys.Length;
+		}
+		/// <summary>
+		/// 
 		/// Set the X spacings manually.
 		/// 
 		/// </summary>
@@ -123,7 +150,8 @@
 		public abstract void SetData(D3OrientedPlane plane, double [] xs, double [] ys); 
 		/// <summary>
 		/// Reports whether the current plane and spacings form a usable grid. The point and snap
-		/// queries depend on that.
+		/// queries depend on that, as do the cell lookup, cell size and line offset queries,
+		/// which return false for an invalid grid.
 		/// </summary>
 		public abstract bool GridValidity();	
 		/// <summary>
@@ -147,6 +175,29 @@
 		public abstract void LocateControlPoint(D2Point p, ref int i,ref int j);
 		/// <summary>
 		/// 
+		/// Find the cell that contains a position given as distances along X and Y from the
+		/// first grid line of each axis. A position on an interior grid line belongs to the
+		/// cell that starts there; a position on the far edge belongs to the last cell.
+		/// 
+		/// </summary>
+		/// <param name="x">Distance along X from the first X grid line.</param>
+		/// <param name="y">Distance along Y from the first Y grid line.</param>
+		/// <param name="i">Returned X cell index.</param>
+		/// <param name="j">Returned Y cell index.</param>
+		/// <returns>False if the position is outside the grid or the grid is invalid. The
+		/// indices are left unchanged in that case.</returns>
+		public virtual bool LocateCell(double x, double y, ref int i, ref int j)
+		{
+			if (!GridValidity()) return false;
+			int ci = FindCell(GetXSpacings(), x);
+			int cj = FindCell(GetYSpacings(), y);
+			if (ci < 0 || cj < 0) return false;
+			i = ci;
+			j = cj;
+			return true;
+		}
+		/// <summary>
+		/// 
 		/// Find the nearest grid position that doesn't coincide with a point. i.e.
 		/// if p coincides with a node, snap to to the next nearest location.
 		/// 
@@ -164,6 +215,49 @@
 		/// <param name="c">Returned centre.</param>
 		/// <returns>False if the test point is outside the grid.</returns>
 		public abstract bool SnapToCentre(D2Point p, D2Point c);	
+		/// <summary>
+		/// 
+		/// Retrieve the distances of grid lines from the first grid line of each axis.
+		/// Line indices run from 0 to the number of cells inclusive.
+		/// 
+		/// </summary>
+		/// <param name="i">X line index.</param>
+		/// <param name="j">Y line index.</param>
+		/// <param name="x">Returned X distance.</param>
+		/// <param name="y">Returned Y distance.</param>
+		/// <returns>True if the indices are valid and the grid is valid.</returns>
+		public virtual bool GetGridLineOffsets(int i, int j, ref double x, ref double y)
+		{
+			if (!GridValidity()) return false;
+			double [] xs = GetXSpacings();
+			double [] ys = GetYSpacings();
+			if (xs == null || ys == null) return false;
+			if (i < 0 || i > xs.Length || j < 0 || j > ys.Length) return false;
+			x = SumSpacings(xs, i);
+			y = SumSpacings(ys, j);
+			return true;
+		}
+		/// <summary>
+		/// 
+		/// Retrieve the width and height of a cell.
+		/// 
+		/// </summary>
+		/// <param name="i">X cell index.</param>
+		/// <param name="j">Y cell index.</param>
+		/// <param name="w">Returned cell width.</param>
+		/// <param name="h">Returned cell height.</param>
+		/// <returns>True if the indices are valid and the grid is valid.</returns>
+		public virtual bool GetCellSize(int i, int j, ref double w, ref double h)
+		{
+			if (!GridValidity()) return false;
+			double [] xs = GetXSpacings();
+			double [] ys = GetYSpacings();
+			if (xs == null || ys == null) return false;
+			if (i < 0 || i >= xs.Length || j < 0 || j >= ys.Length) return false;
+			w = xs[i];
+			h = ys[j];
+			return true;
+		}
 						
 		/// <summary>
 		/// Protected so that grids come only from the Create methods or from derived
@@ -174,5 +268,37 @@
 		protected abstract D2IrregularCartesianGrid internalCreate();
 		protected abstract D2IrregularCartesianGrid internalCreate(D3OrientedPlane p, double [] xs, double [] ys);
 		protected abstract D2IrregularCartesianGrid internalCreate(D2IrregularCartesianGrid g);
+
+		/// <summary>
+		/// Sum of the first count spacings, added in index order so that the result matches
+		/// the cell edges that FindCell walks.
+		/// </summary>
+		private static double SumSpacings(double [] s, int count)
+		{
+			double d = 0.0;
+			for (int k = 0; k < count; k++)
+			{
+				d = d + s[k];
+			}
+			return d;
+		}
+
+		/// <summary>
+		/// Index of the cell containing distance d along an axis, or -1 if d lies outside
+		/// the spacings (including NaN).
+		/// </summary>
+		private static int FindCell(double [] s, double d)
+		{
+			if (s == null || s.Length == 0 || !(d >= 0.0)) return -1;
+			double start = 0.0;
+			for (int k = 0; k < s.Length; k++)
+			{
+				double end = start + s[k];
+				if (d < end) return k;
+				start = end;
+			}
+			// The far edge belongs to the last cell.
+			return (d == start) ? s.Length - 1 : -1;
+		}
 	}
 }
